Saving an item and opening its edit page both work today, but the rules behind them are hard to follow. The documentation of the page's type flag mentions only 0 for edit and 1 for add, while saving also treats 2 as an add, and that rule exists only as bare numbers in the save method. The object given to the page is assembled far from the parameters it mirrors, and saving mixes choosing the service call with push message details. Please tidy this so each rule sits in one obvious place, with no change in behaviour.

Save does three jobs in one body. It decides from the integer type whether the item is new, it calls the matching service method, and it builds and sends a push message when a condition holds. None of these is wrong, but the first is written as a bare comparison with 1 and 2, and the only help a reader gets there is a short Chinese comment for each branch.

The real awkwardness is that the meaning of type lives in two places that disagree. The summary on the Type property says 0 is edit and 1 is add, and stops there. Save inserts for 1 and also for 2. Someone who reads only the property would conclude that 2 is invalid or falls into the update branch, and someone who trusts the property enough to simplify the comparison would silently turn an insert into an update. I want the rule and the description next to each other, so that changing one puts the other in view.

So I put the comparison in a small static method on BasicItemEditPageParams, directly under Type, and extend the summary to mention 2. I considered named constants or an enum instead. The lines tell me that 2 is saved as an insert, but not what sets it apart from 1, so any name I chose for it would be a guess. A yes-or-no question about inserting states exactly what the code knows. An enum on the Save signature would also touch a web method's parameter, which probably affects how requests are bound, and I have no reason to risk that.

With the question named, the two branches in Save become one conditional expression. The present code starts pqid as an empty string and then assigns it in both branches, so that initial value never survives to be read. Assigning once from the expression says the same thing with less to track. The comment about pqid staying empty describes that old shape, so it is reworded to the part that still matters: the id goes back to the caller just as the service gave it, empty or null included.

Tracing values through makes the equivalence plain. With type 2, the present condition is true through its second half, InsertPtypeItem runs with the dto, and its result lands in pqid. Under the new lines IsInsertType(2) returns true and the same call supplies pqid. With type 0, both halves of the condition are false and UpdatePtypeItem runs; the new method returns false and the expression takes its second arm, which is that same call. A value nobody documents, such as 3 or -1, updates now and still updates afterwards, because I keep the same two comparisons and do not start rejecting anything.

The push needs more care than the branch. Its condition is that UserConfigSetting.isallchannel is on and the returned id is empty or null. That reads backwards at first, since a non-empty id skips the message. Probably an empty string means the save succeeded and any text carries something else, but that is for the service to define, and this work is not the place to question it. I leave the condition and its comment in Save, where the id is at hand, and move only the construction of the sender and its call into a private method with the same arguments.

I also keep the push inside the using block. It would be tidy to save, let the service be disposed, and then send, but that changes the order of disposal and sending, and lets the push run without the service still open. Whether anything depends on that is not something I can settle from this method, so the sequence stays as it is: service call, setting check, push, disposal, with the id returned. For example, if the service returns an empty string while the setting is on, one goodssku message goes out and the empty string is returned, before and after alike. If it returns "15", no message goes out and "15" is returned.

Initialize has the other half of the problem. It copies six values one by one from pageParams into a HashObject under lowercase keys, and the warning about renaming those keys sits there too. Whoever adds a property to the parameter class has to remember that this mapping exists elsewhere. I move the mapping onto the parameter class as ToBasicItem, together with its warning, and Initialize just stores the result under the BasicItem key.

The keys must stay exactly as they are: itemid, itemtypeid, iscombined, type, usercode and fullname. For parameters with ItemId 7, Type 0 and UserCode "A01", the object holds 7, 0 and "A01" under itemid, type and usercode both today and afterwards. ItemTypeFullname is the one declared property that is not in the object, because it only feeds the title. That looks like an oversight once the mapping sits beside the properties, so I add a short summary to it to stop someone from helpfully including it.

Both additions to the parameter class are methods, not properties or fields. The class is marked Serializable and is probably filled from request values, so a new property could appear in a place where nobody expects it. Methods leave its data shape alone, and internal visibility is enough because the controller lives in the same assembly. The opening comment of the file also describes where the BasicItem object and the insert rule come from, so it is brought into line.

A test worth having pins IsInsertType for 0, 1, 2 and 3, expecting false, true, true and false, since 2 is the value most likely to be lost later. A second one fills the parameters with distinct values and checks that ToBasicItem yields the six lowercase keys with the right value under each, which would catch a swapped pair. Save itself needs a stand-in for the service and for the push sender, so I would check it by hand with the all-channel setting on and off.

@@ -1,9 +1,10 @@
 /*
  * A login-only page controller for adding or editing one item under an item type. Initialize
- * copies the page parameters into a BasicItem hash object and uses the type's full name as the
- * title. GetMaxUsercode reads the top UserCode for a type. Save chooses between the insert and
- * update service calls from the type flag. It returns the id string that the service gives back
- * and can also send a push message.
+ * hands the page a BasicItem hash object that the parameter class builds, and uses the type's
+ * full name as the title. GetMaxUsercode reads the top UserCode for a type. Save chooses between
+ * the insert and update service calls from the type flag, by the rule kept next to that flag in
+ * the parameter class. It returns the id string that the service gives back and can also send a
+ * push message.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Ajax;
@@ -34,16 +35,7 @@
         {
             base.Initialize();
             Context["title"] = pageParams.ItemTypeFullname;
-            var obj = new HashObject();
-            obj["itemid"] = pageParams.ItemId;
-            obj["itemtypeid"] = pageParams.ItemTypeId;
-            obj["iscombined"] = pageParams.IsCombined;
-            obj["type"] = pageParams.Type;
-            obj["usercode"] = pageParams.UserCode;
-            obj["fullname"] = pageParams.FullName;
-            // The page's client side reads these lowercase keys, so renaming a key here breaks any
-            // reader that uses the old name.
-            Context["BasicItem"] = obj;
+            Context["BasicItem"] = pageParams.ToBasicItem();
         }
 
         [WebMethod]
@@ -64,39 +56,43 @@
         {
             using (var iservice = Dependecies.GetService<IPtypeItemService>())
             {
-                // pqid stays empty only if a service call returns empty, and it is returned to the
-                // caller exactly as the service gives it.
-                string pqid = "";
-                //新增分类 插入表
-                if (type == 1 || type == 2)
-                {
-                    pqid = iservice.Object.InsertPtypeItem(dto);
-                }
-                else
-                {
-                    //修改分类 更新表
-                    pqid = iservice.Object.UpdatePtypeItem(dto);
-                }
+                // pqid is returned to the caller exactly as the service gives it, empty or null
+                // included.
+                string pqid = BasicItemEditPageParams.IsInsertType(type)
+                    ? iservice.Object.InsertPtypeItem(dto)
+                    : iservice.Object.UpdatePtypeItem(dto);
                 // The push runs only when the all-channel setting is on and the service returned
                 // an empty or null id; a non-empty id skips it.
                 if (UserConfigSetting.isallchannel && string.IsNullOrEmpty(pqid))
                 {
-                    TelriDor.PushMessageSDK.SendPostMessage SPM = new TelriDor.PushMessageSDK.SendPostMessage();
-                    SPM.QQDSendMessage(0, "goodssku", "", 0,0,0);
+                    PushGoodsSku();
                 }
                 return pqid;
             }
         }
+
+        /// <summary>
+        /// Sends the goodssku push message. Save decides when it is due.
+        /// </summary>
+        private static void PushGoodsSku()
+        {
+            var spm = new TelriDor.PushMessageSDK.SendPostMessage();
+            spm.QQDSendMessage(0, "goodssku", "", 0, 0, 0);
+        }
     }
 
     /// <summary>
-    /// BasicItemEditPageParams
+    /// BasicItemEditPageParams: the page parameters, the BasicItem object built from them, and the
+    /// rule for which type values insert.
     /// </summary>
     [Serializable]
     public class BasicItemEditPageParams : PageBaseParams
     {
         public int ItemId { get; set; }
         public int ItemTypeId { get; set; }
+        /// <summary>
+        /// Used as the page title only; it is not part of the BasicItem object.
+        /// </summary>
         public string ItemTypeFullname { get; set; }
         public string UserCode { get; set; }
         public string FullName { get; set; }
@@ -105,8 +101,34 @@
         /// </summary>
         public int IsCombined { get; set; }
         /// <summary>
-        /// type=0 修改  1新增
+        /// type=0 修改  1新增  2 也按新增保存
         /// </summary>
         public int Type { get; set; }
+
+        /// <summary>
+        /// true: 新增分类 插入表  false: 修改分类 更新表
+        /// Only 1 and 2 insert; every other value updates.
+        /// </summary>
+        internal static bool IsInsertType(int type)
+        {
+            return type == 1 || type == 2;
+        }
+
+        /// <summary>
+        /// Builds the BasicItem object that the page receives.
+        /// </summary>
+        internal HashObject ToBasicItem()
+        {
+            // The page's client side reads these lowercase keys, so renaming a key here breaks any
+            // reader that uses the old name.
+            var obj = new HashObject();
+            obj["itemid"] = ItemId;
+            obj["itemtypeid"] = ItemTypeId;
+            obj["iscombined"] = IsCombined;
+            obj["type"] = Type;
+            obj["usercode"] = UserCode;
+            obj["fullname"] = FullName;
+            return obj;
+        }
     }
 }
